The response shapes mirror the backend's lists faithfully, but nothing helps callers find anything in them. The ticket table comment promises that a cell value "can be found by column key rather than by position", yet there is no way to do that short of scanning the list by hand. The same goes for finding a step by id, a control by key within a step's sections, or the choice a control currently holds. I want those lookups available on the shapes themselves. They should answer "not found" quietly when a list is missing, and the JSON the app reads must stay unchanged.

Today every type in this file is a plain bag of auto-properties. A Form holds a List<Step>, a StepDetail holds a List<Section>, and each Section holds a List<Control>. A Control carries its choices as a List<Data> and its chosen value as the string CurrentValue. Tickets is a Head list of Cells, a Body list of Rows with their own Cells, and a Pager. Nothing in the file answers a question about that data. The only code besides properties is the initialiser that starts Control.Data as an empty list.

The gap shows most plainly on Tickets. Its summary says a Row's cells carry a Key "so a value can be found by column key rather than by position", but no member performs that search. Elsewhere in the program the helper that builds ticket view models walks myTickets.Data.Body and myTickets.Data.Head with foreach loops. Anyone who wants the status cell of a row has to write a loop or a LINQ query on the spot, and probably has to decide on the spot what happens when Cells is null. The same pattern comes up for a control inside a step: it sits two lists deep, in some Section of StepDetail.Sections. It also comes up for the selected choice of a control, which means matching CurrentValue against the Value of each Data entry.

I want one small set of keyed lookups, each living on the shape that owns the list. Form gets FindStep(id). Section gets FindControl(key). StepDetail gets a FindControl(key) that asks its sections in order. Control gets FindData(value) and GetSelectedData(). Tickets gets FindColumn(key) over Head. Row gets FindCell(key) plus GetLabel(key), which returns just the label, since a cell's Label is the value a caller usually wants. All of them serve the same purpose: turning "which entry has this key" into one call with one agreed answer for the missing cases.

I am making these methods rather than get-only properties or dictionaries for a reason. Newtonsoft.Json serialises public readable properties. A SelectedData property on Control would show up if a Control is ever written out, and a property of a class type can even be populated on read if a matching name ever appears in the JSON. Methods are invisible to Newtonsoft in both directions. Replacing the List properties with dictionaries keyed by Key would change what the backend's arrays bind to. It would also break every caller that enumerates Head, Body, Steps or Data, such as the foreach loops over Body and Head. So the lists stay exactly as they are, and the lookups only read them.

The lookups belong here and not in a view model helper. The keys are part of these shapes' meaning: the Tickets comment already describes the Key as the way to address a column. If the search lived in each view model, every screen would carry its own copy and its own idea of the null cases.

The missing-data rules need to be stated once and kept the same. Every list here can be null after deserialisation. Steps, Sections, Controls, Head and Cells have no initialiser. Control.Data starts as an empty list, but as its own comment says, an explicit JSON null still sets it to null. Each lookup therefore uses the null-conditional operator on the list, or checks it, and returns null rather than throwing. JSON arrays can also hold null elements, so each predicate skips null entries before reading Id, Key or Value. In StepDetail.FindControl, a null section is skipped through section?.FindControl.

A null key gets its own rule. With a bare equality test, FindCell(null) would match the first cell whose Key is also null. That is almost never what a caller means, and it would make GetSelectedData() on a control with no CurrentValue return some choice that happens to lack a Value. So every lookup returns null straight away when the key, id or value it is given is null. GetSelectedData() can then simply be FindData(CurrentValue): no current value means no selection.

Matching uses string equality with ==, which is ordinal and case-sensitive. Newtonsoft's case-insensitive matching applies to property names such as Refresh_Token, not to the values inside them, so the backend's keys arrive exactly as sent. Comparing them exactly is the faithful choice. If a list holds duplicates, the first entry in list order wins. For StepDetail that means the first section, in Sections order, that has a control with the key. I describe that order in the doc comment so nobody relies on something else.

Take a Row whose Cells are a cell with Key "status" and Label "Open", followed by a cell with Key "number" and Label "T-1". Today, getting "T-1" takes a hand-written scan of Cells. With the lookups, GetLabel("number") returns "T-1" and GetLabel("date") returns null. If the backend sent that row with a null Cells, GetLabel("number") also returns null. A careless inline query such as Cells.First(...) would throw there instead.

A second example is a Control whose Data holds entries with Value "1" and Value "2", the second with Label "Yes", and whose CurrentValue is "2". Today the screen has to find the chosen entry itself. With the lookups, GetSelectedData() returns the entry labelled "Yes", and FindData("3") returns null. With CurrentValue null, GetSelectedData() returns null even if some Data entry has a null Value.

The one comment that needs changing is the summary on Tickets.Head. It now should name the three members that carry out the by-key lookup it describes. Control's summary on Data stays true: the list still starts empty, and the lookups treat an explicit null the same as an empty list. The only extra dependency is System.Linq for FirstOrDefault, which is part of the standard library. Nothing existing is renamed or changes type. ResponseBase, the Token fields, the Pager read for pageCount and the Head and Body enumeration all behave as before.

A test should pin down several cases. A hit returns the same instance that sits in the list. A miss returns null. A null list returns null rather than throwing. A null element in the list is skipped. A null key returns null even when an entry has a null key. Duplicates resolve to the first in list order, including across sections for StepDetail.FindControl. Matching is case-sensitive, so "Status" does not find "status". A deserialisation round trip is also worth a test: reading a Tickets or Control payload through Newtonsoft should give the same property values as before. That would show that the methods do not disturb binding.

@@ -7,6 +7,7 @@
  * cells.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 
 namespace TalviTix.Infrastructure.Models.Responses
@@ -83,6 +84,19 @@
     {
         public string TicketId { get; set; }
         public List<Step> Steps { get; set; }
+
+        /// <summary>
+        /// The first step whose Id equals id, or null when id is null, Steps is null or no step has it.
+        /// </summary>
+        public Step FindStep(string id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            return Steps?.FirstOrDefault(step => step != null && step.Id == id);
+        }
     }
 
     public class Step
@@ -102,6 +116,29 @@
         /// </summary>
         public string TicketStatus { get; set; }
         public List<Section> Sections { get; set; }
+
+        /// <summary>
+        /// The first control with the given key, searching the sections in order, or null when key
+        /// is null, Sections is null or no section has it.
+        /// </summary>
+        public Control FindControl(string key)
+        {
+            if (key == null || Sections == null)
+            {
+                return null;
+            }
+
+            foreach (var section in Sections)
+            {
+                var control = section?.FindControl(key);
+                if (control != null)
+                {
+                    return control;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class Section
@@ -109,6 +146,20 @@
         public string Key { get; set; }
         public string Label { get; set; }
         public List<Control> Controls { get; set; }
+
+        /// <summary>
+        /// The first control whose Key equals key, or null when key is null, Controls is null or no
+        /// control has it.
+        /// </summary>
+        public Control FindControl(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+
+            return Controls?.FirstOrDefault(control => control != null && control.Key == key);
+        }
     }
 
     public class Control
@@ -134,6 +185,29 @@
         /// explicit JSON null for data would still set it to null.
         /// </summary>
         public List<Data> Data { get; set; } = new List<Data>();
+
+        /// <summary>
+        /// The first choice whose Value equals value, or null when value is null, Data is null or no
+        /// choice has it.
+        /// </summary>
+        public Data FindData(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return Data?.FirstOrDefault(data => data != null && data.Value == value);
+        }
+
+        /// <summary>
+        /// The choice matching CurrentValue, or null when nothing is selected or the value is not
+        /// among the choices.
+        /// </summary>
+        public Data GetSelectedData()
+        {
+            return FindData(CurrentValue);
+        }
     }
 
     public class Data
@@ -151,16 +225,53 @@
     {
         /// <summary>
         /// Head's cells give each column a Key and a Label; a Row's cells carry a Key as well, so a
-        /// value can be found by column key rather than by position.
+        /// value can be found by column key rather than by position, with FindColumn here and
+        /// Row.FindCell or Row.GetLabel.
         /// </summary>
         public List<Cell> Head { get; set; }
         public List<Row> Body { get; set; }
         public Pager Pager { get; set; }
+
+        /// <summary>
+        /// The first header cell whose Key equals key, or null when key is null, Head is null or no
+        /// column has it.
+        /// </summary>
+        public Cell FindColumn(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+
+            return Head?.FirstOrDefault(cell => cell != null && cell.Key == key);
+        }
     }
 
     public class Row
     {
         public List<Cell> Cells { get; set; }
+
+        /// <summary>
+        /// The first cell whose Key equals key, or null when key is null, Cells is null or no cell
+        /// has it.
+        /// </summary>
+        public Cell FindCell(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+
+            return Cells?.FirstOrDefault(cell => cell != null && cell.Key == key);
+        }
+
+        /// <summary>
+        /// The Label of the cell for the given column key, or null when there is no such cell.
+        /// </summary>
+        public string GetLabel(string key)
+        {
+            return FindCell(key)?.Label;
+        }
     }
 
     public class Cell
